Init only picks up the version-specific plug-in bundle when it is installed for all users, under the common application data folder. A bundle installed for the current user alone is ignored, so its assemblies are not found through the search directories. Make Init accept a per-user installation in the roaming application data folder as well, while machine-wide installations keep working and keep precedence.

At the end of Init a single path is built from SpecialFolder.CommonApplicationData, the ApplicationPlugins folder, a bundle name carrying the integer value of CurrentAutoCadVersion, and Contents. If that directory exists, it is appended to ModuleDirectories; otherwise nothing happens. AutoCAD's plug-in loader also accepts bundles from the same ApplicationPlugins layout under the user's roaming application data, which is where an install without administrator rights goes. That location is never tried here, so a per-user bundle contributes no search directory and nothing signals that it was passed over.

The only thing that differs between the two locations is the root folder. The rest of the path, including the version number in the bundle name, is the same. I therefore move the path construction into a small private helper that takes the special folder, and let Init go through the two roots. Writing a second Path.Combine next to the first would be shorter, but the bundle name would then stand in two places and could drift apart when the naming changes. I also considered stopping at the first folder that exists. I prefer adding every one that exists, since a partial machine-wide bundle would otherwise hide a complete per-user one.

Order matters, because the list is a search order and the bundle folder is deliberately appended behind the AutoCAD folders, which go in at index 0. I keep Add for both roots and try the common folder first. A machine with only the machine-wide bundle gets exactly the entry it gets today, and a machine with both gets the per-user folder after it, so the machine-wide assemblies still come first.

Take a version whose integer value is 2025 and a bundle present only under the roaming folder. Under the present lines Directory.Exists is asked about the common path only, returns false, and no bundle entry is added. With the change the common path is still rejected, then the roaming path is found and becomes the last entry. If the bundle exists under both roots, today's list ends with the common path; afterwards it ends with the common path followed by the roaming one. With no bundle at all, both checks fail and the list stays as the AutoCAD folders left it.

Init keeps its signature, so the plain Main.Init() call in PlantCloudCLIExtensionApplication needs no adjustment. The header comment speaks of one bundle path, so it has to mention both locations. GetFolderPath can return an empty string when a folder is not available, which yields a relative path; the common root already behaves that way, and I leave that as it is for both. A test should pin down the four combinations of present and absent bundles, checking both the entries and their order. It probably needs real directories under the two roots, since the paths come straight from the environment.

@@ -1,8 +1,9 @@
 /*
  * Finds an installed AutoCAD that supports cloud work and registers its program and language
  * folders as search directories for the assembly resolver. CurrentAutoCadVersion has to be set
- * before Init, which passes it to the lookup and builds the Vault bundle path from its integer
- * value. Init also relies on PlantCloudCLIExtensionApplication.Initialize having already created
+ * before Init, which passes it to the lookup and builds the machine-wide and per-user Vault bundle
+ * paths from its integer value. Init also relies on
+ * PlantCloudCLIExtensionApplication.Initialize having already created
  * ModuleDirectories. When no supported install is found, an error dialog is shown and the
  * directory list stays unchanged.
  */
@@ -72,14 +73,33 @@
                 PlantCloudCLIExtensionApplication.ModuleDirectories.Insert(0, path);
             }
 
-            // The bundle folder name embeds the integer value of the version enum and sits under
-            // the common application data folder.
-            string ipjFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Autodesk",
-                                            "ApplicationPlugins", $"VaultAutoCAD{(int)CurrentAutoCadVersion}.bundle", "Contents");
+            // The bundle can be installed for all users or for the current user only. The
+            // machine-wide root comes first, so its folder is searched before the per-user one.
+            System.Environment.SpecialFolder[] bundleRoots =
+            {
+                System.Environment.SpecialFolder.CommonApplicationData,
+                System.Environment.SpecialFolder.ApplicationData
+            };
 
-            // Appended last, so this folder is searched after all others, and only when it exists.
-            if (Directory.Exists(ipjFolder))
-                PlantCloudCLIExtensionApplication.ModuleDirectories.Add(ipjFolder);
+            foreach (System.Environment.SpecialFolder bundleRoot in bundleRoots)
+            {
+                string ipjFolder = GetIpjFolder(bundleRoot);
+
+                // Appended last, so bundle folders are searched after all others, and only when
+                // they exist.
+                if (Directory.Exists(ipjFolder))
+                    PlantCloudCLIExtensionApplication.ModuleDirectories.Add(ipjFolder);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bundle's Contents path below the given root. The bundle folder name embeds
+        /// the integer value of the version enum.
+        /// </summary>
+        private static string GetIpjFolder(System.Environment.SpecialFolder bundleRoot)
+        {
+            return Path.Combine(System.Environment.GetFolderPath(bundleRoot), "Autodesk",
+                                "ApplicationPlugins", $"VaultAutoCAD{(int)CurrentAutoCadVersion}.bundle", "Contents");
         }
 
         internal static AutoCADVersion CurrentAutoCadVersion
